When its wait is over, the bullet snaps to face its target within a single frame and starts moving in that same frame. The player gets no cue about where it is about to go. Let a bullet optionally take a set number of seconds to swing round to its heading, going the shorter way, and hold its position until it faces that heading. The heading is fixed when the swing begins. Existing bullets that do not ask for this must behave exactly as they do now, and reused bullets must repeat the whole sequence.

Today the turn is a one-shot assignment. Once lifeTime reaches startTime, changeTarget writes transform.rotation directly, either to 180 degrees when targetObj is null or to whatever GetAngle returns for the target, and then sets isChanged. Nothing lies between the old facing and the new one. In the same pass through Update, move and accelerate run, so the bullet is already under way from the frame in which it turned. For a bullet whose whole character is wait, aim, then rush, the aiming step is the one the player never sees.

What I want is a public turnTime in seconds, sitting beside startTime and acceleration, with zero as its default. The scene code I know of adds this component and sets targetName, startTime and acceleration only, so it will get zero and must see the same snap as now. That decides much of the shape: the zero case has to be the ordinary path reaching its end at once, not a separate mode that could drift from the timed one.

I split deciding the heading from applying it. changeTarget keeps its isChanged guard and its two branches, but now records startAngle from the current z rotation and stores the goal in targetAngle. A new turn method adds Time.deltaTime to turnTimer, sets isTurned when the timer reaches turnTime, writes the rotation and reports whether the bullet is facing its goal. Update only calls move and accelerate when that report is true. The existing comment there, that the first movement step already uses the new heading, therefore stays correct.

Holding still during the swing is deliberate. If acceleration ran meanwhile, the bullet would either curve along its right axis or burst off with stored speed, and the header promises a speed that starts at zero. I also fix the goal once, at the start of the swing, rather than following the target through it. The class describes a single turn, and a fixed goal means a target destroyed midway is never dereferenced by the turning code.

For the interpolation I prefer Mathf.LerpAngle on the z angle to a quaternion Slerp. The present code always builds a pure z rotation, and a bullet that starts with some tilt about x or y would pass through out-of-plane poses under Slerp. LerpAngle also takes the shorter way across the 0/360 seam. On the final step I use targetAngle itself instead of the interpolated value, so the resting rotation is built from the same number as today, free of rounding from the blend.

Take a bullet at 0 degrees with no target found, acceleration 1 and frames of 0.125 seconds. Under the present lines the first eligible frame sets 180 degrees, moves by nothing because speed is zero, and begins to accelerate. With turnTime at 0, turnTimer becomes 0.125, which is at least 0, so the same things happen in the same frame. With turnTime at 0.5, successive frames give 45, 90, 135 and then 180 degrees, and only on that fourth frame do move and accelerate run. For a start of 350 and a goal of 10, the halfway angle is 360, which is the same as 0, not 180.

A few edges follow from the comparison. A negative turnTime finishes on the first step just as zero does, and the division is never reached unless turnTime is greater than turnTimer, so it cannot divide by zero. Once isTurned is set, turn stops writing the rotation, so anything that rotates the bullet afterwards is left alone, as now. OnDisable has to clear turnTimer and isTurned along with the rest, or a reused bullet would skip its swing; startAngle and targetAngle need no reset because each new turn overwrites them. The header comment needs to describe the extra stage too.

A test should pin the default first: rotation and first acceleration land in the same frame as before. Then it should check that position stays put throughout a timed swing, that the seam case goes through 0, that moving the target mid-swing does not alter the final angle, and that disabling midway and enabling again yields a full swing.

@@ -1,8 +1,9 @@
 /*
  * Moves a bullet that waits startTime seconds of play, turns once toward the object named
- * targetName, then flies along its right axis. Its speed starts at zero and rises by acceleration
- * per second. The target is looked up on Start and again on each enable. OnDisable clears speed,
- * timer and the turn flag, so a reused object runs the same sequence again.
+ * targetName, then flies along its right axis. The turn takes turnTime seconds, during which the
+ * bullet holds its position. Its speed starts at zero and rises by acceleration per second. The
+ * target is looked up on Start and again on each enable. OnDisable clears speed, timers and the
+ * turn flags, so a reused object runs the same sequence again.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
     public float startTime;
     public float acceleration = 1f;
     public string targetName;
+    // Seconds the turn takes. With 0 the bullet faces its heading at once.
+    public float turnTime = 0f;
 
     private GameObject targetObj;
     private float bulletSpeed;
     private float lifeTime;
     private bool isChanged;
+    private float startAngle;
+    private float targetAngle;
+    private float turnTimer;
+    private bool isTurned;
 
     // Use this for initialization
     void Start () {
@@ -37,8 +44,11 @@
             {
                 // Turning comes first so the first movement step already uses the new heading.
                 changeTarget(targetObj);
-                move();
-                accelerate();
+                if (turn())
+                {
+                    move();
+                    accelerate();
+                }
             }
         }
     }
@@ -46,17 +56,35 @@
     void changeTarget(GameObject target)
     {
         if (!isChanged){
+            startAngle = transform.eulerAngles.z;
             if (targetObj == null)
             {
                 // With no target found, the bullet faces 180°.
-                transform.rotation = Quaternion.Euler(0, 0, 180);
+                targetAngle = 180;
             }
             else
             {
-                transform.rotation = Quaternion.Euler(0, 0, GetAngle(transform.position, target.transform.position));
+                targetAngle = GetAngle(transform.position, target.transform.position);
             }
             isChanged = true;
         }
+    }
+
+    /// <summary>
+    /// Swings from startAngle to targetAngle over turnTime seconds, the shorter way round.
+    /// Returns true once the bullet faces targetAngle and may move.
+    /// </summary>
+    bool turn()
+    {
+        if (!isTurned)
+        {
+            turnTimer += Time.deltaTime;
+            isTurned = turnTimer >= turnTime;
+            // The last step uses the exact angle, so a turnTime of 0 snaps round in one frame.
+            float angle = isTurned ? targetAngle : Mathf.LerpAngle(startAngle, targetAngle, turnTimer / turnTime);
+            transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+        return isTurned;
     }
 
     void move()
@@ -98,5 +126,7 @@
         bulletSpeed = 0;
         lifeTime = 0;
         isChanged = false;
+        turnTimer = 0;
+        isTurned = false;
     }
 }
